When the distributor sends a warehouse or ship-method code we do not know, the conversion quietly returns the NA or UNK placeholder, and that placeholder ends up in the purchase order number with no sign of which code caused it. A split number on a shipment that has no back order is also accepted silently. Support staff need a warning in the application's trace output that gives the raw code, or says it was blank, and identifies the affected order number. Returned codes and built numbers must stay exactly as they are.

Both conversions end in a default branch that returns a placeholder, UnknownWarehouse for the warehouse and ShipViaUnknown for the ship method, and does nothing else. The received value is dropped at that point. Whoever later finds NA or UNK on an order cannot tell whether the distributor introduced a new code, sent a malformed one or sent nothing at all, and each of those calls for a different follow-up.

The loss carries on in BuildZenlaNexPONumber, which joins the order number, ship-from and ship-via into one string and returns it. Take order number 4500123 with warehouse XX and ship method ZZ, assuming neither is a known code. Today the result is 4500123-NA-UNK and nothing is recorded. With the change the result is still 4500123-NA-UNK, but there are three warnings: one for warehouse code XX falling back to NA, one for ship method code ZZ falling back to UNK, and one giving the finished number together with both raw codes.

I want the warning at both levels because each knows something the other does not. The conversions are also called directly by the ASN retrieval and by the acknowledgement converters, where no order number is passed in, so a warning only in the number builder would miss those paths. A warning only in the conversions would name the code but not the order. The price is some repetition when a number is built from an unknown code, and since ASN retrieval both builds the number and converts the same header fields, one bad shipment can warn several times. I accept that, because suppressing repeats would need state in a static helper that has no need of any.

For the output I use Trace from System.Diagnostics. The class is static and its callers hand it no logger, so anything injected would mean changing signatures that several callers depend on. Throwing on an unknown code is the other obvious option, but it would stop orders that pass through today with a placeholder, which is a far bigger decision than making the fallback visible. Whether the host routes trace output somewhere durable still has to be checked; the calls also need the TRACE symbol, which builds probably define by default.

A blank code deserves its own wording. A message saying that an empty pair of quotes is not recognised is easy to misread, and a missing field usually points to a different fault from an unfamiliar value. The two conversions therefore share one small private method that chooses between a blank message and an unrecognised message, both ending with the placeholder that was used. That also keeps the wording identical for warehouses and ship methods.

The check in the number builder looks at the resulting ship-from and ship-via, not at convertCodes. If a caller passes the store's own codes and one of them is already the placeholder, the number is just as uninformative, so it warns there too, this time without a conversion warning beside it. The raw arguments go in as format arguments, never as part of the format string, so a stray brace in a received code cannot break the message.

The back-order variant has a quieter oddity. The split suffix is appended whenever nfaSplit is above zero, whatever the back order is, although the format described at the top of the file puts the split after a back order. With back order 0 and split 2, the number gains -2 directly after the ship-via part. I keep that result, since saved orders may already carry such numbers, and add a warning with the number, the split and the back order. A split that follows a real back order stays silent.

Tests can attach a collecting trace listener. They should pin that an unknown and a blank code still return the placeholder and each produce the matching warning, that known codes produce none, that a number with a placeholder is named in a warning with convertCodes both on and off, and that split 2 warns with back order 0 but not with back order 1. Each case should also assert the returned string, because unchanged results are the main promise here.

@@ -3,7 +3,10 @@
  * codes (tables in AxisConstantLibrary.ZenlaNexWCF), and builds the purchase order number an order
  * gets once it is split by shipping: PONumber-ShipFrom-ShipVia, then -BackOrder and -NfaSplit for
  * back-ordered shipments.
+ * Codes it does not know become NA (warehouse) or UNK (ship method); each such fallback, and each
+ * number that carries one, is reported as a System.Diagnostics trace warning.
  */
+using System.Diagnostics;
 using AxisConstantLibrary;
 
 namespace Axis.Shared.Common.Helpers
@@ -29,6 +32,7 @@
                 case ZenlaNexWCF.DropShipWarehouse:
                     return ZenlaNexWCF.DropShipWarehouse;
                 default:
+                    TraceUnknownCode("warehouse", warehouse, ZenlaNexWCF.UnknownWarehouse);
                     return ZenlaNexWCF.UnknownWarehouse;
             }
         }
@@ -48,7 +52,9 @@
                 case ZenlaNexWCF.ShipMethodFedExSaturday: return ZenlaNexWCF.ShipViaFedExSaturday;
                 case ZenlaNexWCF.ShipMethodTruckLine: return ZenlaNexWCF.ShipViaTruckLine;
                 case ZenlaNexWCF.ShipMethodFedExHome: return ZenlaNexWCF.ShipViaFedExHome;
-                default: return ZenlaNexWCF.ShipViaUnknown;
+                default:
+                    TraceUnknownCode("ship method", shipMethod, ZenlaNexWCF.ShipViaUnknown);
+                    return ZenlaNexWCF.ShipViaUnknown;
             }
         }
 
@@ -69,7 +75,14 @@
         {
             var shipFrom = convertCodes ? ConvertWarehouse(shipWarehouse) : shipWarehouse;
             var shipVia = convertCodes ? ConvertShipMethodToShipVia(shipMethod) : shipMethod;
-            return poNumber + "-" + shipFrom + "-" + shipVia;
+            var number = poNumber + "-" + shipFrom + "-" + shipVia;
+            if (shipFrom == ZenlaNexWCF.UnknownWarehouse || shipVia == ZenlaNexWCF.ShipViaUnknown)
+            {
+                Trace.TraceWarning(
+                    "PO number {0} carries a placeholder code (warehouse '{1}', ship method '{2}').",
+                    number, shipWarehouse, shipMethod);
+            }
+            return number;
         }
 
         /// <summary>
@@ -86,8 +99,31 @@
             if (nfaSplit.HasValue && nfaSplit.Value > 0)
             {
                 number += "-" + nfaSplit.Value;
+                if (backOrder <= 0)
+                {
+                    // Without a back order before it, the split can be taken for one.
+                    Trace.TraceWarning(
+                        "PO number {0} has split {1} but no back order (back order {2}).",
+                        number, nfaSplit.Value, backOrder);
+                }
             }
             return number;
         }
+
+        /// <summary>
+        /// Reports a distributor code that fell back to a placeholder, telling a blank code from
+        /// an unrecognised one.
+        /// </summary>
+        private static void TraceUnknownCode(string kind, string code, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                Trace.TraceWarning("Distributor {0} code is blank; using {1}.", kind, placeholder);
+            }
+            else
+            {
+                Trace.TraceWarning("Distributor {0} code '{1}' is not recognised; using {2}.", kind, code, placeholder);
+            }
+        }
     }
 }
